The main city's passive-effect bonuses are kept as two parallel collections, one for percent sums and one for fixed sums. Loading the server list, reading a single value, checking whether an effect exists and applying the bonuses to a base value each have to pick between the two or consult both. That repeated choice is easy to get wrong when the code is touched. Please simplify it so that everything known about one effect type is held together and the percent-or-fixed decision is not duplicated. All public members and every value they return must stay exactly as they are.

The state I am looking at is two dictionaries with the same key, the effect type, and the same value type, a float sum. `_m_dPercent` holds the percent bonuses and `_m_dFixed` holds the fixed ones. Nothing ties them together except that every method remembers to treat them as a pair: the loader clears both, the existence check asks both, and the formula reads one and then the other.

The cost shows up as repetition. The conditional that picks a dictionary by value type appears once in `SetPassiveEffectInfos`, on the raw integer from the server, and again in `GetValueByPassiveEffectType`, on the enum. `GetPassiveEffectValueFormula` then calls that getter twice for the same effect type, passing `Percent` and `FixedValue`, only to reassemble the pair it needed in the first place. Nothing is wrong in the results today; the awkwardness is that the data is split along a line that most of its readers have to undo.

What the code really wants to ask is "what are the bonuses for this effect type", so I want one dictionary from effect type to a small private value with two float fields, `Percent` and `Fixed`. A private lookup, `GetBonus`, returns that value, and the loader, the getter and the formula all go through it. The existence check becomes a single `ContainsKey`.

A smaller step would be a helper that returns the right dictionary for a value type. That removes the duplicated conditional, but it leaves two containers to clear, two to ask for existence and two lookups in the formula, so the pairing would still live in every method rather than in the data. I prefer to fix the shape once. The remaining percent-or-fixed tests are then one that files an incoming entry and one that answers a caller who asks for a particular kind, and those are different questions.

I choose a struct over a class for the pair. The present getters rely on `TryGetValue` leaving 0 for an unknown type, and a struct keeps that property: a miss yields a default value with both fields at 0, with no null to test and no object to create per effect type. The price is that the loader works on a copy, so after adding to a field it must store the value back under its key. Forgetting that would silently lose the bonus, so I leave a short comment there.

Take a list with three entries for one ordinary effect type: percent 0.1, percent 0.05 and fixed 5. Under the present lines the percent dictionary ends with about 0.15 for that type and the fixed one with 5, and a base value of 100 comes out of the default branch as about 100 * 1.15 + 5, which is 120. Under the new lines the same type has one stored value with `Percent` about 0.15 and `Fixed` 5, and the same expression gives the same 120. For `BulidSpeed` with a percent sum of 0.25, a base of 100 gives 100 / 1.25, or 80, in both, and a fixed part is still ignored there.

The arithmetic has to stay literally the same, not just approximately. The player banner and the city wall item both cast the formula's result to `int`, so a tiny rounding difference could move a displayed limit by one. I keep the two return expressions in their present form and only change where the operands come from. Each sum still starts at 0 and takes its entries in list order, so the float additions happen in the same sequence as before.

Three edge cases need care. Any value type other than `Percent` is filed as fixed today, both when loading and when reading, and that stays true because both places keep an else side rather than testing for `FixedValue`. An effect whose entries sum to 0 still counts as existing, because its key is stored whatever the sum is. And a type that only has a fixed entry now has a `Percent` of 0 in its stored value where it previously had no percent key at all, but the getter already returns 0 for a missing key, so no caller can tell the difference.

The public signatures do not move, so callers such as the hospital grid, which passes `HospitalCureSoliderSpeedPercentPlus` with a cure cost, need nothing. Several comments do have to follow, since they speak of two dictionaries: the description at the top, the field summaries, the remark about new types in the loader and the one in the existence check. The description of how entries add up is still true and stays.

A test should load a mixed list and pin down both sums for a type, the result of the formula for one ordinary and one speed effect, and 0 plus a false existence check for a type that was never sent. It should include a type with only a percent entry and one with only a fixed entry, since those now share a container, and an entry whose value is 0, which must still exist. Loading a second list without an earlier type should make that type disappear, which confirms that the single clear still replaces everything.

@@ -1,7 +1,7 @@
 /*
- * Stores the main city's summed passive-effect bonuses, split into a percent dictionary and a
- * fixed dictionary keyed by effect type, together with the city's fire state.
- * SetPassiveEffectInfos rebuilds both dictionaries from the server list. The getters read them and
+ * Stores the main city's summed passive-effect bonuses in one dictionary keyed by effect type,
+ * each entry holding a percent sum and a fixed sum, together with the city's fire state.
+ * SetPassiveEffectInfos rebuilds the dictionary from the server list. The getters read it and
  * give 0 for missing types, and GetPassiveEffectValueFormula applies both bonuses to a base value.
  * Fire and its end time are plain values set by separate calls.
  */
@@ -16,10 +16,17 @@
     /// </summary>
     public class MainCityModel : Singleton<MainCityModel>
     {
-        /// <summary>按被动效果类型：百分比加成（0.1 为 10%）</summary>
-        private Dictionary<int, float> _m_dPercent = new Dictionary<int, float>();
-        /// <summary>按被动效果类型：固定值加成</summary>
-        private Dictionary<int, float> _m_dFixed = new Dictionary<int, float>();
+        /// <summary>单个被动效果类型的加成合计</summary>
+        private struct PassiveEffectBonus
+        {
+            /// <summary>百分比加成（0.1 为 10%）</summary>
+            public float Percent;
+            /// <summary>固定值加成</summary>
+            public float Fixed;
+        }
+
+        /// <summary>按被动效果类型：加成合计</summary>
+        private Dictionary<int, PassiveEffectBonus> _m_dBonus = new Dictionary<int, PassiveEffectBonus>();
 
         /// <summary>主城着火中</summary>
         public bool Fire { get; private set; }
@@ -31,32 +38,41 @@
         /// </summary>
         public void SetPassiveEffectInfos(List<GC2GS.GC2GS_PassiveEffectInfo> _infos)
         {
-            _m_dPercent.Clear();
-            _m_dFixed.Clear();
+            _m_dBonus.Clear();
             for (int i = 0; i < _infos.Count; i++)
             {
+                int _t_type = _infos[i].getEffectType();
+                PassiveEffectBonus _t_bonus = GetBonus(_t_type);
                 // Any value type other than Percent is filed as fixed. Several entries with the
                 // same effect type and value type add up: for example, 0.1 and 0.05 percent give
                 // 0.15.
-                Dictionary<int, float> _t_dic = _infos[i].getValueType() == (int)BuffValueType.Percent ? _m_dPercent : _m_dFixed;
-                float _t_value;
-                // TryGetValue leaves 0 when the type is new, so the first entry starts from 0.
-                _t_dic.TryGetValue(_infos[i].getEffectType(), out _t_value);
-                _t_dic[_infos[i].getEffectType()] = _t_value + _infos[i].getValue();
+                if (_infos[i].getValueType() == (int)BuffValueType.Percent)
+                    _t_bonus.Percent += _infos[i].getValue();
+                else
+                    _t_bonus.Fixed += _infos[i].getValue();
+                // _t_bonus is a copy (struct), so it has to be stored back.
+                _m_dBonus[_t_type] = _t_bonus;
             }
+        }
+
+        private PassiveEffectBonus GetBonus(int _type)
+        {
+            PassiveEffectBonus _t_bonus;
+            // TryGetValue leaves both sums at 0 when the type is missing.
+            _m_dBonus.TryGetValue(_type, out _t_bonus);
+            return _t_bonus;
         }
 
         public float GetValueByPassiveEffectType(EnumPassiveEffectType _type, BuffValueType _valueType)
         {
-            float _t_value;
-            (_valueType == BuffValueType.Percent ? _m_dPercent : _m_dFixed).TryGetValue((int)_type, out _t_value);
-            return _t_value;
+            PassiveEffectBonus _t_bonus = GetBonus((int)_type);
+            return _valueType == BuffValueType.Percent ? _t_bonus.Percent : _t_bonus.Fixed;
         }
 
         public bool ExistBuffByPassiveEffectType(EnumPassiveEffectType _type)
         {
-            // True when either dictionary has the type, even if the summed value is 0.
-            return _m_dPercent.ContainsKey((int)_type) || _m_dFixed.ContainsKey((int)_type);
+            // True when the server sent any entry of the type, even if the summed value is 0.
+            return _m_dBonus.ContainsKey((int)_type);
         }
 
         /// <summary>
@@ -64,19 +80,18 @@
         /// </summary>
         public float GetPassiveEffectValueFormula(EnumPassiveEffectType _type, float _value)
         {
-            float _t_percent = GetValueByPassiveEffectType(_type, BuffValueType.Percent);
-            float _t_fixed = GetValueByPassiveEffectType(_type, BuffValueType.FixedValue);
+            PassiveEffectBonus _t_bonus = GetBonus((int)_type);
             switch (_type)
             {
                 // Speed effects divide: a base of 100 seconds with 0.25 percent becomes 100 / 1.25
                 // = 80. The fixed part is not used for these.
                 case EnumPassiveEffectType.BulidSpeed:
                 case EnumPassiveEffectType.HospitalCureSoliderSpeedPercentPlus:
-                    return _value / (1f + _t_percent);
+                    return _value / (1f + _t_bonus.Percent);
                 default:
                     // For example, a base of 100 with 0.1 percent and 5 fixed gives 100 * 1.1 + 5
                     // = 115.
-                    return _value * (1f + _t_percent) + _t_fixed;
+                    return _value * (1f + _t_bonus.Percent) + _t_bonus.Fixed;
             }
         }
 
